The selection status only says whether each face is picked. It never says how many angles the live preview would place. Toggling "Single angle" or flipping sides gives no readable confirmation of what OK will produce. The status line should report the previewed angle count.

The status label text comes from Describe, which joins "first face picked"/"no first face" with the matching second-face text and, when the last preview failed, appends _trouble. RefreshPreview already computes the placements from AngularConnectionGeometry.Compute and passes them to both previews, but it never counts them. So the only way to tell a pair from a single angle is to look at the transient bodies in the model.

I want to keep the count beside _trouble as a second piece of preview state and let Describe append it. Both bindings and Trouble build the label through Describe, so every path that writes the status picks the count up. Returning the count from RefreshPreview would not work, because the bindings call Describe independently. Counting the placements with a plain foreach avoids a new import. The enumeration already happens twice, once for the plate bodies and once for the bolt bodies, so a third pass adds little.

The count must never outlive the preview it describes. On success it is set just before Trouble(null), so that call renders the new number. In the catch it goes back to 0, so a failed preview shows only the error. In the missing-selection branch it also goes back to 0, and I call Trouble(_trouble) there. That redraws the label with the colour and message it already had, so clearing a face does not leave "2 angles in preview" behind. _status already exists when construction first reaches RefreshPreview, and Trouble returns when it is null or disposed. A count of 0 adds nothing to the text, so the label reads exactly as it does today whenever no preview is shown.

For example, with both faces picked and a pair previewed, the label now reads "first face picked, second face picked, 2 angles in preview" instead of "first face picked, second face picked". Ticking Single angle changes it to "…, 1 angle in preview". If Compute throws, it reads "first face picked, second face picked. <message>" as before. A test should pin the singular and plural wording and check that the count clears after a failure.

@@ -60,6 +60,11 @@
         /// empty when the preview succeeded.
         /// </summary>
         private string _trouble;
+        /// <summary>
+        /// Number of angles in the last successful preview, appended to the status text by
+        /// Describe; zero when no preview is shown.
+        /// </summary>
+        private int _previewAngles;
 
         private CheckBox _flipped;
         private CheckBox _single;
@@ -329,6 +334,12 @@
             string firstText = _firstSession.HasSelection ? "first face picked" : "no first face";
             string secondText = _secondSession.HasSelection ? "second face picked" : "no second face";
             string faces = firstText + ", " + secondText;
+            // Example: two previewed angles add ", 2 angles in preview"; one adds ", 1 angle in
+            // preview".
+            if (_previewAngles > 0)
+                faces += _previewAngles == 1
+                    ? ", 1 angle in preview"
+                    : ", " + _previewAngles + " angles in preview";
             return string.IsNullOrEmpty(_trouble) ? faces : faces + ". " + _trouble;
         }
 
@@ -421,6 +432,10 @@
             {
                 _preview.ClearAndRefresh();
                 _boltPreview.ClearAndRefresh();
+                _previewAngles = 0;
+                // Re-renders the status with the same message so a dropped face leaves no stale
+                // angle count.
+                Trouble(_trouble);
                 return;
             }
 
@@ -443,12 +458,17 @@
                         options.Designation));
                 _preview.Show(AngularConnectionGeometry.PreviewBodies(placements));
                 _boltPreview.Show(BoltBodies(placements, options));
+                int count = 0;
+                foreach (var unused in placements)
+                    count++;
+                _previewAngles = count;
                 Trouble(null);
             }
             catch (Exception ex)
             {
                 _preview.ClearAndRefresh();
                 _boltPreview.ClearAndRefresh();
+                _previewAngles = 0;
                 Trouble(ex.Message);
             }
         }
